Updating rows by condition always overwrites their PackingMasterId with the entity's, even when the entity holds Guid.Empty, so matched rows lose their identity. An entity with an empty key should update the other columns and leave each row's key alone. A filled key should still be written.

The Update overload that takes a condition starts its SET list with PackingMasterId=@PackingMasterId, and that value comes straight from the entity. This suits a caller who deliberately gives a matched row a new key. It does not suit one who wants to change the other columns on several rows, because there is no way to say that the key is not part of the change. Leaving the property unfilled does not help: Guid.Empty is bound and written like any other value. If the column is a primary key, which is probable but would have to be checked in the database, two matched rows also collide and the statement fails.

I treat Guid.Empty as "no key given" and leave the assignment out of the SET list in that case. Dropping the key from the statement altogether would be simpler, but it would silently break callers who rely on this overload to change a key. A separate flag would alter a signature that is probably declared in an interface as well, whereas the empty Guid already reaches the method and is hardly a sensible key to store on purpose.

Take an entity with PackingMasterId Guid.Empty and Inactive true, and the condition "WHERE Inactive=0". Today every matched row ends up with the all-zero Guid as its key. With the new lines the SET list begins at FK_Packaging=@FK_Packaging, so the rows take the remaining nine values and keep their keys. With a filled Guid, the statement text comes out the same as now, key assignment first.

I keep binding @PackingMasterId in both cases, since a condition may refer to it and SQL Server accepts a parameter that the text does not use. The other columns are still all overwritten, and an empty condition still reaches every row. A test should pin down the SQL text for an empty and for a filled key, and check that two rows matched with an empty key retain their distinct Guids.

@@ -3,7 +3,8 @@
  * and handing them to the IDataContext in _dataContext. Each row is identified by a Guid
  * PackingMasterId. It carries FK_Packaging, FK_Volume, FK_Specifications, FK_Cases and
  * FK_QuantityOfCont alongside QuantityOfCont, Inactive and the creation fields, all bound from the
- * entity on insert and update. Condition-based reads and deletes splice caller text into the
+ * entity on insert and update. The condition-based update writes PackingMasterId only when the
+ * entity's own is not Guid.Empty. Condition-based reads and deletes splice caller text into the
  * statement and forward parameters in the form each context method takes: params arrays,
  * SqlParamBuilder.Build output, or name/value pairs. The list methods run the single-row methods
  * in sequence, and every catch only rethrows.
@@ -252,14 +253,26 @@
 		}
 
 		
+		/// <summary>
+		/// Updates every row matched by the condition from one entity. Leave PackingMasterId as
+		/// Guid.Empty to keep the keys of the matched rows.
+		/// </summary>
 		public int Update(string schema, GLProductionOrderPackingMaster _GLProductionOrderPackingMaster, string condition)
 		{
 			try
 			{
-				// This overload sets PackingMasterId too, so every row matched by the condition
-				// receives the entity's Guid. Only the ten entity values are parameters, and an
-				// empty condition applies them to all rows.
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLProductionOrderPackingMaster] SET PackingMasterId=@PackingMasterId, FK_Packaging=@FK_Packaging, FK_Volume=@FK_Volume, FK_Specifications=@FK_Specifications, FK_Cases=@FK_Cases, FK_QuantityOfCont=@FK_QuantityOfCont, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, QuantityOfCont=@QuantityOfCont " + condition
+				// A filled PackingMasterId is written to every matched row. Guid.Empty means no
+				// key was given, so the column stays out of the SET list.
+				string setKey = "";
+				if (_GLProductionOrderPackingMaster.PackingMasterId != Guid.Empty)
+				{
+					setKey = "PackingMasterId=@PackingMasterId, ";
+				}
+
+				// Only the ten entity values are parameters, and an empty condition applies the
+				// SET list to all rows. @PackingMasterId is always bound, so the condition may
+				// refer to it.
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLProductionOrderPackingMaster] SET " + setKey + "FK_Packaging=@FK_Packaging, FK_Volume=@FK_Volume, FK_Specifications=@FK_Specifications, FK_Cases=@FK_Cases, FK_QuantityOfCont=@FK_QuantityOfCont, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, QuantityOfCont=@QuantityOfCont " + condition
 					, "@PackingMasterId", _GLProductionOrderPackingMaster.PackingMasterId
 					, "@FK_Packaging", _GLProductionOrderPackingMaster.FK_Packaging
 					, "@FK_Volume", _GLProductionOrderPackingMaster.FK_Volume
